Every callback or coroutine step queued on a loading helper takes the same share of the progress bar, however long it runs, and a coroutine step counts as nothing until it has completely ended. A long step therefore leaves the bar frozen and then makes it jump. People who queue such steps should be able to say how large a share each one takes, and a coroutine step should be able to tell how far along it is while it runs. Steps queued as they are today must keep their present share and behaviour.

The runner already works with weights. Its formula adds the weight credited so far to the current step's weight times that step's own progress, and divides by the total. What is missing sits on the step side: both ready-made step types, DelegateProcess and CoroutineProcess, answer GetWeight with a fixed 1. So the weighting is there, but it has nothing to work on unless someone supplies their own IProcess.

Coroutines have a second gap. CoroutineProcess.GetProgress returns 1 when isFinished is set and 0 otherwise, with nothing in between. Even a large weight would then only make the frozen stretch of the bar larger, because the step stays at zero until it is over. Weight and inner progress belong to the same need, which is a bar that follows the work, so I want to deal with them together.

Take four short steps followed by one long coroutine. Today each of the five weighs 1, so for as long as the long one runs the runner computes (4 + 1*0)/5, which is 0.8. The bar reaches 0.8 almost at once, stays there for nearly the whole load, and then goes to 1. With a weight of 6 for the last step and a reporter for its progress, the same moment gives (4 + 6*0)/10 = 0.4 at the start, 0.7 when the reporter says 0.5, and 1 at the end.

A smaller case shows weight on its own. With a callback and a coroutine queued in that order, the callback is worth half the bar today, so the value is 0.5 while the coroutine runs. If the callback is given a weight of 3, the total is 4 and the value at that point becomes 3/4, or 0.75. The callback runs in one go, so there is no inner progress to report and weight is the only thing it needs.

The obvious alternative is to leave this to custom IProcess classes, since both step types implement that interface and the runner only talks to its methods. That works, but it asks for a class with three methods just to state a number. The formula needs no change at all, so I prefer to let the two existing step types carry a weight and leave the arithmetic alone.

I add separate overloads of AddProcess and leave the single-argument forms as they are. MainLoadingHelper queues its five steps as parameterless lambdas, each the only argument of its call, and the new forms need at least two arguments, so none of them competes for those calls. The single-argument constructors of both step types stay too and pass 1 on, so GetWeight gives those steps the same answer as before.

For inner progress I take a Func<float> that CoroutineProcess calls when it is asked. The other way would be to read something from the routine itself, such as a float it yields, but the runner passes routine.Current straight on to Unity, so giving yielded values a second meaning would tangle two things. A delegate keeps the routine an ordinary coroutine, and it can close over an AsyncOperation or a counter the routine already has.

Timing needs care. The runner computes progress once per MoveNext, then yields whatever the step yielded. If a step yields one long wait instruction, Unity does not resume the runner until that instruction is done, and the reporter is not asked in the meantime. A step that wants a moving bar has to yield null each frame and check its operation itself. I write that on the overload and beside the yield, because otherwise someone would pass a reporter and see no effect.

Recomputing the value whenever Progress is read would get around that limit, but it would alter what existing callers see. SceneSwitcher multiplies loadingHelper.Progress by a factor to get its own progress, and any custom IProcess with partial progress would probably start to show different values there. I leave the moment of calculation where it is and accept the one-frame rhythm for steps that opt in.

Weights below 1 are refused with an ArgumentOutOfRangeException. A zero weight looks harmless, yet a queue made only of such steps would have a total of zero, and the formula divides by it. A negative weight could move the bar backwards. The check sits in the constructors, so the failure appears where the step is queued and not later inside a running coroutine, and it also covers code that builds a step directly. The check comes before any field is set.

The reporter's value is clamped to the range 0 to 1. Min in the runner caps only the overall value, so a reporter returning 1.5 in the middle of a queue could claim part of the next step's share, and a negative one could pull the bar below what is already credited. I do not force the value to rise, though: a reporter that goes from 0.6 to 0.2 moves the bar back, and I think that is for its author to put right.

Once isFinished is set, GetProgress returns 1 without calling the reporter. That matters because the reporter may look at an object the routine has already released, and because an operation that stops reporting a little short of 1 must not hold the finished step back. The first question also comes only after the first MoveNext, so a routine that creates its operation before its first yield has it ready by then. An exception from the reporter is not caught; it surfaces in the runner.

Passing null as the reporter means the same as leaving it out: the step stays at 0 until it ends. The two-argument constructor relies on this, so there is one path for storing the fields and one place for the weight check in CoroutineProcess. DelegateProcess repeats the check, which is a small duplication, but a shared helper or base class for a single comparison would be more to read than it saves.

Tests should pin the defaults first: GetWeight is 1 for either step type built without a weight. Then a CoroutineProcess with a reporter should give 0.25 for 0.25, 0 for -0.5 and 1 for 1.7, and it should give 1 once its routine has run out even though the reporter still says 0.25. A weight of 0 should throw for both types. Finally, a helper driven by hand with weights 1, 1, 1, 1 and 6 should read about 0.7 when the last step reports a half.

@@ -43,6 +43,33 @@
             processes.Add (new CoroutineProcess (routine));
         }
 
+        /// <summary>
+        /// Adds a callback step that takes its own share of the bar. The weight is relative to the
+        /// weights of the other steps: next to four steps of weight 1, a step of weight 6 fills
+        /// 60% of the bar.
+        /// </summary>
+        public void AddProcess (EventDelegate.Callback callback, int weight) {
+            processes.Add (new DelegateProcess (callback, weight));
+        }
+
+        /// <summary>
+        /// Adds a coroutine step that takes its own share of the bar. The step counts as 0 until
+        /// it ends and as 1 from then on.
+        /// </summary>
+        public void AddProcess (IEnumerator routine, int weight) {
+            processes.Add (new CoroutineProcess (routine, weight));
+        }
+
+        /// <summary>
+        /// Adds a coroutine step that takes its own share of the bar and tells how far along it is.
+        /// The reporter returns a value from 0 to 1 and is asked each time the routine yields, so
+        /// the routine should yield null every frame while it waits; a single long wait
+        /// instruction leaves the bar still until it completes.
+        /// </summary>
+        public void AddProcess (IEnumerator routine, int weight, Func<float> progressReporter) {
+            processes.Add (new CoroutineProcess (routine, weight, progressReporter));
+        }
+
         protected void BeginProgress () {
             StartCoroutine (ProcessC (OnFinished));
         }
@@ -50,9 +77,21 @@
         public class DelegateProcess : IProcess {
             private EventDelegate.Callback callback;
             private bool isFinished;
-
-            public DelegateProcess (EventDelegate.Callback callback) {
+            private int weight;
+
+            public DelegateProcess (EventDelegate.Callback callback) : this (callback, 1) {
+            }
+
+            /// <summary>
+            /// The weight must be at least 1, so that the total the runner divides by is never
+            /// brought to zero or below by this step.
+            /// </summary>
+            public DelegateProcess (EventDelegate.Callback callback, int weight) {
+                if (weight < 1) {
+                    throw new ArgumentOutOfRangeException ("weight", weight, "A loading step must weigh at least 1.");
+                }
                 this.callback = callback;
+                this.weight = weight;
             }
 
             /// <summary>
@@ -71,7 +110,7 @@
             }
 
             public int GetWeight () {
-                return 1;
+                return weight;
             }
         }
 
@@ -103,9 +142,13 @@
                     while (routine.MoveNext ()) {
                         // Example: three steps of weight 1, during the second with its own
                         // progress still 0, gives (1 + 1*0)/3 = 0.33; Min caps the value at 1.
+                        // With weights: a step of weight 6 that is half done, after four steps of
+                        // weight 1, gives (4 + 6*0.5)/10 = 0.7.
                         progress = Mathf.Min (1f, (loadedNum * 1f + process.GetWeight () * process.GetProgress ()) / total);
                         // Yielding the inner Current lets Unity honour a WWW or wait instruction
-                        // returned by the step.
+                        // returned by the step. Progress is not computed again until that
+                        // instruction is done, so a step that reports its own progress should
+                        // yield null every frame.
                         yield return routine.Current;
                     }
                     // Credited only after the step ends; a step whose Excec returns null adds
@@ -128,8 +171,27 @@
 
         private bool isFinished;
 
-        public CoroutineProcess (IEnumerator routine) {
+        private int weight;
+
+        private Func<float> progressReporter;
+
+        public CoroutineProcess (IEnumerator routine) : this (routine, 1) {
+        }
+
+        public CoroutineProcess (IEnumerator routine, int weight) : this (routine, weight, null) {
+        }
+
+        /// <summary>
+        /// The weight must be at least 1, so that the total the runner divides by is never brought
+        /// to zero or below by this step. Without a reporter the step counts as 0 until it ends.
+        /// </summary>
+        public CoroutineProcess (IEnumerator routine, int weight, Func<float> progressReporter) {
+            if (weight < 1) {
+                throw new ArgumentOutOfRangeException ("weight", weight, "A loading step must weigh at least 1.");
+            }
             this.routine = routine;
+            this.weight = weight;
+            this.progressReporter = progressReporter;
         }
 
         public IEnumerator Excec () {
@@ -146,11 +208,21 @@
         }
 
         public float GetProgress () {
-            return isFinished?1:0;
+            // The reporter is not asked after the end: what it looks at may be released by then,
+            // and a finished step always counts in full.
+            if (isFinished) {
+                return 1f;
+            }
+            if (progressReporter == null) {
+                return 0f;
+            }
+            // Clamped so that a step can neither claim a later step's share nor take back what
+            // earlier steps have earned.
+            return Mathf.Clamp01 (progressReporter ());
         }
 
         public int GetWeight () {
-            return 1;
+            return weight;
         }
     }
 }
